Music can only change with a hard cut: PlaySoundLoop replaces the track at once, and a caller who combines it with the fades gets fades that run side by side and work against each other. Add FadeToSound(whatSound, secondsToFade), which fades the current track out, starts the new one and brings it back to the earlier volume. It ends a running timed segment for good. GetStatus should report it under "isInFadeToSound". Only the newest fade may act on the music, and a direct PlaySoundLoop during a track change must win, at the proper volume.

PlaySoundLoop assigns the new clip to audioMain, sets it looping and calls Play. Whatever was sounding stops at that instant and the next track starts at the same volume. For a moment like the boss's entrance, where the boss code asks for audioBoss this way, that is an audible cut. Nothing in the class joins a fade to a change of track, so each caller would have to build that sequence and its timing on its own.

The existing fades are a poor base for doing it by hand. FadeInAudio and FadeOutAudio each start a fresh FadeAudioLoop and keep no handle on it. If a fade-out is still running when a fade-in begins, both coroutines keep changing the same volume in opposite directions, and neither is told to give way. A track change that also moves the volume would only add a third party to that conflict.

So the first need is ownership. I want one field holding the running fade, and one place that stops the old one before starting the next. Both public fades go through it, and so does the track change. A second field records the kind of fade, because a plain fade and a track change must be treated differently when a direct request for music arrives.

This has one effect on present callers that I accept on purpose. The level code and the victory flag both ask for FadeOutAudio(1), and the two requests probably can overlap. Today two overlapping fade-outs both lower the volume, so the music sinks faster than either asked for. With a single owner the second request takes over from the current volume at its own pace. The music still ends up faded out, which is what both callers want.

For the track change itself I split the given time into two halves. The step is one twentieth of the volume to return to, and the wait is one fortieth of the total time. Tying the step to the volume matters because the water code halves audioMain.volume. With a fixed step, a change that starts at 0.5 would finish in about half the time requested; with a proportional one it takes the same time as a change at full volume.

Take FadeToSound("audioBoss", 2) at volume 1. Today the nearest thing is PlaySoundLoop("audioBoss"), which swaps the clip immediately at volume 1. With the new method the wait is 0.05 seconds and the step 0.05, so the old track sinks for about one second, audioBoss starts from silence, and the volume is back at exactly 1 after about two. Started at 0.5, the step is 0.025 and the music returns to 0.5, not to 1.

The volume to return to needs care when requests follow one another closely. If a second track change arrives while the first has brought the volume down to 0.3, reading the current volume would leave the music at 0.3 for good. So I keep the earlier goal while a track change or a fade-in is under way, and read audioMain.volume only otherwise. A fade-in records 1 as its goal for the same reason.

After a completed FadeOutAudio the volume is close to zero, and a track change then returns to that near silence. I considered remembering the level from before the fade-out, but a caller who has faded the music out has asked for quiet, and PlaySoundLoop does not raise the volume in that situation today either. I would rather say this in the method's summary and point to FadeInAudio than guess.

Timed segments are the other source of trouble. CoPlaySoundIntime switches to its follow-up track when its time is up, so a segment left alive would replace the freshly faded-in music later. The track change therefore stops it and resets isInPlaySoundIntime, since otherwise GetStatus would go on reporting a segment that no longer exists. Callers who prefer to let the segment finish can still check the status and use ChangeSoundAfterSoundIntime, as the boss code does.

Two leftovers of a stopped segment have to be cleaned up with it. The pitch is raised during the last four seconds, and the new track would inherit that. An override set through ChangeSoundAfterSoundIntime would also survive and attach itself to the next segment. I reset the pitch when the segment is stopped rather than at the swap, because the swap may never happen if another request interrupts. Doing it only there also leaves alone a pitch that some caller has set outside any segment.

PlaySoundLoop must win over a track change that is in progress. Otherwise the coroutine would carry on and put its own track over the one just requested. In that case I stop the change and restore the volume it was heading for, so the new music does not start half faded. CoPlaySoundIntime begins by calling PlaySoundLoop, so a new timed segment gets the same treatment. A plain fade stays in force across PlaySoundLoop, as it does now, because only the "fadeTo" kind is cancelled.

That rule means the track change cannot start its clip through PlaySoundLoop, or it would cancel itself halfway. The three lines that set and play the clip move into a small private method that both use. A plain fade request during a track change simply replaces it: if the swap has not happened yet, the old track stays and fades as asked. That follows the same rule that the latest request decides.

One interaction stays imperfect. If something writes audioMain.volume directly while a track change runs, the change still ends at the volume it recorded at the start. The water code is the likely case, and whether a player can enter or leave water during such a change still has to be checked. Zero seconds is harmless: the steps then pass without a timed wait between them. A volume of 0 gives a step of 0, and both loops end straight away.

Tests should pin down that the clip is the new one and the volume equals its starting value after a change, both from 1 and from 0.5. They should check that "isInFadeToSound" is true during the change and false afterwards, and that a change during a segment turns "isInPlaySoundIntime" false and keeps the new clip past the segment's end. A PlaySoundLoop in the middle should keep its own clip at the earlier volume. Last, a FadeInAudio issued during a FadeOutAudio should reach full volume.

@@ -3,7 +3,8 @@
  * audioEffect, and music loops on audioMain. A timed segment plays one track for a set time,
  * raises the pitch for its last four seconds, then switches to a follow-up track, which
  * ChangeSoundAfterSoundIntime can override once. Start applies the mute settings stored in
- * PlayerPrefs, and the fade methods step audioMain's volume over time.
+ * PlayerPrefs. The fade methods step audioMain's volume over time; only the newest fade runs, and
+ * FadeToSound uses one to change the music track without a hard cut.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,18 @@
 	/// override.
 	/// </summary>
 	private string newSoundAfterSoundIntime = string.Empty;
+	/// <summary>
+	/// The fade that steps audioMain's volume; starting another one stops it first.
+	/// </summary>
+	private IEnumerator fadeLoop;
+	/// <summary>
+	/// Kind of the running fade: "fadeIn", "fadeOut" or "fadeTo"; null while none is running.
+	/// </summary>
+	private string currentFade;
+	/// <summary>
+	/// Volume that a running fade-in or track change is heading for.
+	/// </summary>
+	private float volumeAfterFade = 1f;
 	
 	public AudioClip SelectSound(string whatSound) {
 		switch (whatSound) {
@@ -98,6 +111,16 @@
 	}
 	
 	public void PlaySoundLoop(string whatSound) {
+		// A direct request wins over a track change that is still fading. Otherwise the change
+		// could put its own track over this one, and this one would start half faded.
+		if(currentFade == "fadeTo") {
+			StopFade();
+			audioMain.volume = volumeAfterFade;
+		}
+		StartMainLoop(whatSound);
+	}
+	
+	private void StartMainLoop(string whatSound) {
 		// Replaces whatever audioMain was playing and restarts it from the beginning.
 		audioMain.clip = SelectSound(whatSound);
 		audioMain.loop = true;
@@ -115,17 +138,36 @@
 	}
 	
 	/// <summary>
-	/// Only the key "isInPlaySoundIntime" is recognised; any other string returns false.
+	/// Recognises the keys "isInPlaySoundIntime" and "isInFadeToSound"; any other string returns
+	/// false.
 	/// </summary>
 	public bool GetStatus(string status) {
 		switch (status) {
 		case "isInPlaySoundIntime": return isInPlaySoundIntime;
+		case "isInFadeToSound": return currentFade == "fadeTo";
 		default : return false;
 		}
 	}
 	
 	public void ChangeSoundAfterSoundIntime(string newSound) {
 		newSoundAfterSoundIntime = newSound;
+	}
+	
+	/// <summary>
+	/// Ends a running timed segment without starting its follow-up track. Does nothing while no
+	/// segment is running.
+	/// </summary>
+	private void StopSoundIntime() {
+		if(!isInPlaySoundIntime) {
+			return;
+		}
+		StopCoroutine(soundLoopInTime);
+		soundLoopInTime = null;
+		isInPlaySoundIntime = false;
+		// The segment may have been in its last four seconds, where the pitch is raised.
+		MainSoundPitch("normal");
+		// The override was meant for this segment and must not reach the next one.
+		newSoundAfterSoundIntime = string.Empty;
 	}
 	
 	private IEnumerator CoPlaySoundIntime(string whatSound, string whatSoundWhenFinish, float nTime) {
@@ -194,11 +236,49 @@
 	}
 	
 	public void FadeInAudio(float secondsToFade) {
-		 StartCoroutine(FadeAudioLoop("fadeIn",secondsToFade));
+		// A fade-in always runs up to full volume.
+		volumeAfterFade = 1f;
+		StartFade("fadeIn",FadeAudioLoop("fadeIn",secondsToFade));
 	}
 	
 	public void FadeOutAudio(float secondsToFade) {
-		StartCoroutine(FadeAudioLoop("fadeOut",secondsToFade));
+		StartFade("fadeOut",FadeAudioLoop("fadeOut",secondsToFade));
+	}
+	
+	/// <summary>
+	/// Changes the music track with a fade: the current track sinks to silence, then whatSound
+	/// loops and rises to the volume the music had before. secondsToFade covers both halves.
+	/// A running timed segment ends without its follow-up track. After a finished FadeOutAudio
+	/// the volume to return to is close to zero, so use FadeInAudio to bring the music back.
+	/// </summary>
+	public void FadeToSound(string whatSound, float secondsToFade) {
+		// A segment left running would swap the track again when its time is up.
+		StopSoundIntime();
+		// During a track change or a fade-in the current volume is only a point on the way, so
+		// the volume it was heading for stays the goal.
+		if(currentFade != "fadeTo" && currentFade != "fadeIn") {
+			volumeAfterFade = audioMain.volume;
+		}
+		StartFade("fadeTo",FadeToSoundLoop(whatSound,secondsToFade));
+	}
+	
+	private void StartFade(string fade, IEnumerator loop) {
+		// Two fades at once would work against each other on the same volume.
+		StopFade();
+		currentFade = fade;
+		fadeLoop = loop;
+		StartCoroutine(fadeLoop);
+	}
+	
+	/// <summary>
+	/// Stops the running fade, if any, and leaves the volume where it is.
+	/// </summary>
+	private void StopFade() {
+		if(fadeLoop != null) {
+			StopCoroutine(fadeLoop);
+			fadeLoop = null;
+		}
+		currentFade = null;
 	}
 	
 	private IEnumerator FadeAudioLoop(string fade, float secondsToFade) {
@@ -224,5 +304,28 @@
 			}
 			yield return new WaitForSeconds(loopSpeed);
 		}
+		currentFade = null;
+	}
+	
+	private IEnumerator FadeToSoundLoop(string whatSound, float secondsToFade) {
+		// About 20 steps down and 20 steps up. The step follows the volume to return to, so a
+		// change at half volume takes as long as one at full volume.
+		float loopSpeed = secondsToFade / 40;
+		float step = volumeAfterFade / 20;
+		while(audioMain.volume > step) {
+			audioMain.volume -= step;
+			yield return new WaitForSeconds(loopSpeed);
+		}
+		audioMain.volume = 0;
+		// Not PlaySoundLoop, which would cancel this very track change.
+		StartMainLoop(whatSound);
+		while(audioMain.volume + step < volumeAfterFade) {
+			yield return new WaitForSeconds(loopSpeed);
+			audioMain.volume += step;
+		}
+		yield return new WaitForSeconds(loopSpeed);
+		// The last step lands exactly on the goal, whatever rounding the steps have gathered.
+		audioMain.volume = volumeAfterFade;
+		currentFade = null;
 	}
 }
